The print dialog forgets what the user chose. Every time it opens it goes back to the first device and that device's first tray, and switching device also lands on the first tray. Someone who prints repeatedly to another device must pick both again each time, and may print to the wrong place.

Within one run of the program, open on the device and tray last printed with, and on switching device select the tray last used there. The tray sent must match the tray selected. Fall back to the first entries when the remembered ones are gone. Cancelled dialogs don't count, and dialogs without a device selector stay on the first device.

The starting choice is fixed in Load. It assigns Printer.DeviceInfo.Items[0] to SelectedPrinterItem, copies that entry's Id into SelectedPrinter, and then takes FeederTrays[0] for both SelectedTrayItem and SelectedTrayNum. Nothing in that sequence consults an earlier print, so the result depends only on the order of the device list. The SelectedPrinterItem setter has the same habit: whenever a device is assigned, it selects FeederTray[0].

The model itself cannot carry the memory in instance fields, because CommonPrintDialog constructs a new CommonPrintModel with its own flags and custom control and then calls Load on it. The choice has to outlive the instance. Static fields on this class are the smallest thing that does so. Writing the choice to a settings file would also survive a restart, but it brings a stored format and questions about stale data, and the request covers only one run of the program.

What to remember needs a little care. A single pair of device and tray would be enough for opening the dialog, but not for switching device inside it, since tray numbers only mean something within one device's list. I therefore keep one last device Id and a dictionary from device Id to the last tray number. The dictionary serves both cases, because the setter is what picks the tray whether Load or the user changes the device.

I store Ids and numbers rather than the DeviceInfo and FeederTrayItemModel objects. The device list may well be refreshed between two dialogs, and a stale object would then no longer be an entry of the current list. Looking the Id up in Printer.DeviceInfo.Items, and the number in the current tray list, always yields an object that is really in the list. If the lookup finds nothing, the first entry is used, which is today's behaviour.

The setter has a second weakness that matters here. It changes SelectedTrayItem but leaves SelectedTrayNum alone, and the comment in Load says that SelectedTrayNum is what Apply sends. CommonPrintVM does write SelectedTrayNum, so the view probably corrects the number in many cases, but the model should not depend on that. Once the setter restores a remembered tray, a stale number would make the feature misleading: the dialog would show one tray and send another. I store the Number right after selecting the item and before raising the SelectedTrayItem notification, so a listener already finds both values in agreement.

With that in the setter, the tray block in Load has no job left. It assigns FeederTray again and then forces the first tray, which would undo the restored selection. Load can shrink to assigning the start device and its Id. I prefer this to putting the lookup in both places, because two copies of the tray rule could drift apart.

Take two devices as an example, Id 10 with trays 1 and 2, and Id 20 with trays 1, 2 and 5, listed in that order. The user prints to device 20 from tray 5 and opens the dialog again. Under the present lines SelectedPrinter is 10 and SelectedTrayNum is 1. Under the new lines FindStartPrinter finds Id 20, the setter finds tray 5 in its list, and the values are 20 and 5.

Now take the same devices with nothing remembered, device 10 selected and SelectedTrayNum at 2, and let device 20 be assigned to SelectedPrinterItem. At present SelectedTrayItem becomes tray 1 of device 20 while the setter leaves SelectedTrayNum at 2. With the new lines both refer to tray 1. If tray 5 had been used on device 20 before, both would refer to tray 5.

Dialogs that hide the device selector are the risky case. The comment after the device block in Load says that isIOTShow false collapses the selector. If such a dialog opened on a remembered second device, the user could neither see nor change where the job goes. FindStartPrinter therefore ignores the remembered device when _isIOTShow is false and returns the first entry, as today. In the other direction, a print from such a dialog must not overwrite the device that the user picked deliberately elsewhere, so RememberSelection updates _lastPrinter only when _isIOTShow is true. The tray is still remembered for that device, because it is a real choice of tray.

The moment of remembering is the successful branch of Apply, after SetFactoryProps has returned. Recording in the setters would be simpler, but then browsing through devices and cancelling would change the next start. Apply with no tray selected goes to the else branch and records nothing. If SetFactoryProps throws, nothing is recorded either, which is right for a choice that was never handed over.

A device without trays keeps its current treatment: the setter skips the tray part, so the previous item and number stay. Applying in that state can record a number that belongs to another device. This is harmless, because FindStartTray only uses a number that it finds in the device's own list, and it is called only when the list is not empty. Its final trays[0] is therefore safe, and FindStartPrinter is called only inside the check that Items is not empty.

The static fields have no locking. The model raises property notifications and backs a dialog, so Load and Apply probably run on the UI thread, and a lock would protect against nothing. The thing still to check is the order in which the view writes SelectedPrinter and SelectedTrayNum when the user switches device. A late write of an old tray number would override the setter, but that could happen before this change as well.

Tests should pin the two examples above, with the selected item and the number checked together. They should also cover a remembered device that has left the list, a remembered tray that has left its device, a dialog closed without Apply, and a dialog with isIOTShow false after a print to the second device, which must open on the first and leave the remembered device alone. Because the memory is static, each test should use its own device Ids or establish the starting state with an explicit Apply; otherwise the order of the tests would affect the results.

@@ -1,6 +1,7 @@
 /*
- * Backs a print dialog: Load fills the device list, picks the first device and its first feeder
- * tray, and sets which parts of the dialog are visible. Apply sends the chosen device, tray and
+ * Backs a print dialog: Load fills the device list, picks the device and feeder tray last printed
+ * with in this session, or the first ones when there is no such choice to restore, and sets which
+ * parts of the dialog are visible. Apply remembers the choice and sends the device, tray and
  * options to the owning dialog through SetFactoryProps, or shows an error when no tray is
  * selected, and both report through the completed callback. Only IsAutoClose raises change
  * notifications from its own setter; the SelectedPrinterItem setter also raises them for
@@ -10,6 +11,7 @@
 using TalviTec.PPSP.Framework.Printer.Models;
 using TalviTec.PPSP.PrintService;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -21,6 +23,18 @@
         /// Device count that must be exceeded before the printer selector is shown.
         /// </summary>
         private const Int32 ONLYONEIOT = 1;
+
+        /// <summary>
+        /// Id of the device last printed to from a dialog that offers the device selector, or null
+        /// before the first such print. Static, because every dialog creates its own model; it is
+        /// not saved, so a restart of the program begins with the first device again.
+        /// </summary>
+        private static uint? _lastPrinter;
+        /// <summary>
+        /// Number of the tray last printed from, by device Id, because each device has its own
+        /// tray list.
+        /// </summary>
+        private static readonly Dictionary<uint, uint> _lastTrays = new Dictionary<uint, uint>();
 
         private CommonPrintDialog _factory;
         private uint _selectedTrayNum = 1;
@@ -72,13 +86,15 @@
             set
             {
                 _selectedPrinterItem = value;
-                // Switching device swaps in that device's tray list and selects its first tray;
-                // with no trays the previous selection stays.
+                // Switching device swaps in that device's tray list and selects the tray last
+                // printed from on it, or its first tray; with no trays the previous selection stays.
                 FeederTray = SelectedPrinterItem.FeederTrays;
                 OnPropertyChanged("FeederTray");
                 if (FeederTray.Count != 0)
                 {
-                    SelectedTrayItem = FeederTray[0];
+                    SelectedTrayItem = FindStartTray(SelectedPrinterItem.Id, FeederTray);
+                    // Stored along with the item, so that Apply sends the tray that is selected.
+                    SelectedTrayNum = SelectedTrayItem.Number;
                     OnPropertyChanged("SelectedTrayItem");
                 }
             }
@@ -96,17 +112,10 @@
                 // IotList then returns the DeviceInfo.Items collection itself rather than the list
                 // created at construction.
                 _iotList = Printer.DeviceInfo.Items;
-                SelectedPrinterItem = Printer.DeviceInfo.Items[0];
-                SelectedPrinter = Printer.DeviceInfo.Items[0].Id;
-                // The SelectedPrinterItem setter already set FeederTray and the tray selection;
-                // this block also records the first tray's Number in SelectedTrayNum, which Apply
-                // sends.
-                FeederTray = SelectedPrinterItem.FeederTrays;
-                if(FeederTray.Count != 0)
-                {
-                    SelectedTrayItem = SelectedPrinterItem.FeederTrays[0];
-                    SelectedTrayNum = SelectedPrinterItem.FeederTrays[0].Number;
-                }
+                // The SelectedPrinterItem setter also sets FeederTray, the tray selection and
+                // SelectedTrayNum, which Apply sends.
+                SelectedPrinterItem = FindStartPrinter();
+                SelectedPrinter = SelectedPrinterItem.Id;
             }
             // For example, two devices with isIOTShow true show the selector; one device, or
             // isIOTShow false, collapses it.
@@ -120,6 +129,50 @@
                 IsSaveShow = Visibility.Collapsed;
             completed (true);
         }
+        /// <summary>
+        /// Device the dialog opens on: the one last printed to if it is still listed, otherwise the
+        /// first. A dialog that hides the device selector always opens on the first, because its
+        /// user could neither see nor change another one. Items must not be empty.
+        /// </summary>
+        private Printer.DeviceInfo FindStartPrinter()
+        {
+            if (_isIOTShow && _lastPrinter.HasValue)
+            {
+                foreach (Printer.DeviceInfo device in Printer.DeviceInfo.Items)
+                {
+                    if (device.Id == _lastPrinter.Value)
+                        return device;
+                }
+            }
+            return Printer.DeviceInfo.Items[0];
+        }
+        /// <summary>
+        /// Tray to select for a device: the one last printed from if the device still has it,
+        /// otherwise the first. The tray list must not be empty.
+        /// </summary>
+        private static FeederTrayItemModel FindStartTray(uint printerId, FeederTrayListModel trays)
+        {
+            uint trayNum;
+            if (_lastTrays.TryGetValue(printerId, out trayNum))
+            {
+                for (int i = 0; i < trays.Count; i++)
+                {
+                    if (trays[i].Number == trayNum)
+                        return trays[i];
+                }
+            }
+            return trays[0];
+        }
+        /// <summary>
+        /// Keeps the current device and tray for the next dialog. Without a device selector the
+        /// device was not the user's choice, so only the tray is kept.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_isIOTShow)
+                _lastPrinter = SelectedPrinter;
+            _lastTrays[SelectedPrinter] = SelectedTrayNum;
+        }
         public override void Apply(Action<bool> completed)
         {
             // Set before the tray check, so it is true and notified even when Apply fails.
@@ -135,6 +188,8 @@
                 props.Add("PrintAndSave", PrintAndSave);
                 props.Add("CustomControl", CustomControl); 
                 _factory.SetFactoryProps(null, props);
+                // Only a choice that was really sent counts; a cancelled dialog changes nothing.
+                RememberSelection();
                 completed(true);
             }
             else
